The favourites screen only sets up its list once, right after loading. If a favourite is removed or added while the screen is open, the rows and the empty view are not updated: the list keeps showing stale rows, removing the last favourite never brings up the empty view, and a screen that opened empty can never show a newly added favourite. Tapping a stale row can also index past the end of the items and crash. The list and the empty view should follow add and remove results, and a tap on a row that is no longer there should do nothing.

Today OnCreate awaits ExecuteLoadItemsCommand and then makes a one-time decision. If ViewModel.Items.Count is zero or less, it shows the empty view, hides the RecyclerView and never creates an adapter. Otherwise it hides the empty view, attaches a FavoritesAdapter built over the view model, and hooks ItemClick. Once that is done, nothing in the activity touches the list or the empty view again. OnAddSuccess and OnRemoveSuccess are empty, and the doc comment over the callbacks says so.

The adapter is handed the whole view model, not a copy of the items. So it very probably triggers add and remove actions from its rows, and the view model reports the results through the IViewListener callbacks this activity implements. That path exists, but the activity ignores the success results. I will assume the view model has already updated Items by the time it calls OnRemoveSuccess or OnAddSuccess. That is the natural order for such a listener, but it still has to be checked against FavoriteViewModel.

Here is a concrete case with the current lines. The screen opens with two favourites, and the user removes the second. Items probably drops to one entry. The adapter is never told, so the RecyclerView still shows two rows. If the user then taps the second row, Adapter_ItemClick receives e.Position 1 and evaluates ViewModel.Items[1] on a list of count 1. That throws, and the activity crashes instead of returning a PROPERTY_ID. If the user instead removes both favourites, the list stays visible with stale rows and the empty view never appears, because the visibility was decided once in OnCreate. The opposite case is worse: a screen that loads zero favourites has no adapter at all, so no later change can ever make rows appear.

The fix has three parts. First, always build the adapter and layout manager, whatever the count. Second, move the visibility choice into a small method that both OnCreate and the callbacks can use. Third, notify the adapter when add or remove succeeds. With one item left after the removal above, the adapter is notified, the RecyclerView shows one row, and the empty view stays gone. After removing the last item, the count is 0, so the empty view becomes visible and the RecyclerView becomes Gone. Starting empty and gaining one favourite now shows the list, because the adapter already exists and only the visibility flips.

I could instead call ExecuteLoadItemsCommand again on every success and rebuild everything. That means another network round trip, showing the Loader, and possibly losing scroll position, all for a change the view model already knows about. NotifyDataSetChanged is enough, since the adapter reads the same view model. I prefer it to the finer NotifyItemRemoved here, because the callbacks hand back a FavoriteItem and not a position. Looking up the position after the item has already left Items is not possible. HasFixedSize stays true. It only says that the RecyclerView's own size does not depend on its content, which is still true.

To make this work, emptyView moves from a local in OnCreate to a field beside recyclerView, so the helper can reach it after OnCreate has returned. The refresh helper returns early while adapter is still null. A callback could in principle arrive while OnCreate is still awaiting the load, before the views are wired. In that case the later setup in OnCreate reflects the current Items anyway, so skipping the refresh loses nothing.

Adapter_ItemClick also needs a bounds check. Even with notifications in place, a click can be delivered with a position the RecyclerView computed before the change was applied. AdapterPosition is also documented as possibly being -1 (NO_POSITION) while a layout is pending. The handler will ignore any position below zero or at or above Items.Count. Ignoring the tap is the honest result: the row the user saw no longer exists, and returning a neighbouring favourite's property id to the calling activity would be wrong. Callers that start this screen for a result still get exactly what they get today for a valid tap: Result.Ok with PROPERTY_ID, and then Finish.

I am leaving OnAddFail, OnRemoveFail and OnSuccess empty, and OnFail keeps its snackbar. None of them signal a change to Items. The header comment, the comment in OnCreate that says no adapter is attached for zero items, and the doc comment over the callbacks all become false, so each is reworded. The remark that items are loaded only in OnCreate stays true, because this change does not reload anything.

A test should pin down a few things. Removing one of two favourites leaves one row and no empty view. Removing the last one shows the empty view and hides the list. An initially empty screen shows the list after an add succeeds. A click delivered with position -1, or with a position equal to Items.Count, neither throws nor calls SetResult.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's favourites once, in OnCreate, and lists them through FavoritesAdapter, or shows
- * the empty view when there are none. Tapping a row returns that favourite's property id as
+ * the empty view when there are none. Successful adds and removes refresh the list and switch
+ * between the list and the empty view as needed. Tapping a row returns that favourite's property id as
  * PROPERTY_ID with Result.Ok and closes the activity. This lets an activity that started it for
  * result use it as a property picker.
  */
@@ -22,6 +23,7 @@
     public class FavoriteActivity : BaseActivity, FavoriteViewModel.IViewListener
     {
         RecyclerView recyclerView; 
+        TextView emptyView;
         FavoritesAdapter adapter { set; get; }
         FavoriteViewModel ViewModel { set; get; }
 
@@ -44,31 +46,49 @@
             Loader.Hide();
 
             recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            var emptyView = FindViewById<TextView>(Resource.Id.emptyView);
-            // With zero items only the empty view is shown, and no adapter is attached.
-            if (ViewModel.Items.Count <= 0)
-            {
-                emptyView.Visibility = ViewStates.Visible;
-                recyclerView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                emptyView.Visibility = ViewStates.Gone;
-                recyclerView.Visibility = ViewStates.Visible;
+            emptyView = FindViewById<TextView>(Resource.Id.emptyView);
 
-                recyclerView.HasFixedSize = true;
-                recyclerView.SetAdapter(adapter = new FavoritesAdapter(this, ViewModel));
-                recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-                adapter.ItemClick += Adapter_ItemClick;
-            }
+            // The adapter is attached even with zero items, so favourites added later can appear.
+            recyclerView.HasFixedSize = true;
+            recyclerView.SetAdapter(adapter = new FavoritesAdapter(this, ViewModel));
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            adapter.ItemClick += Adapter_ItemClick;
+
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows only the empty view when there are no items, and only the list otherwise.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            var isEmpty = ViewModel.Items.Count <= 0;
+            emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            recyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Redraws the rows from ViewModel.Items after a change. Does nothing until OnCreate has
+        /// attached the adapter.
+        /// </summary>
+        void RefreshList()
+        {
+            if (adapter == null)
+                return;
+
+            adapter.NotifyDataSetChanged();
+            UpdateEmptyState();
         }
 
         /// <summary>
         /// e.Position comes from the view holder's AdapterPosition and indexes ViewModel.Items
-        /// directly.
+        /// directly. A position outside the current items (a stale row, or NO_POSITION) is ignored.
         /// </summary>
         void Adapter_ItemClick(object sender, RecyclerClickEventArgs e)
         {
+            if (e.Position < 0 || e.Position >= ViewModel.Items.Count)
+                return;
+
             var item = ViewModel.Items[e.Position];
 
             var ReturnIntent = new Intent();
@@ -79,8 +99,8 @@
         }
 
         /// <summary>
-        /// The add and remove callbacks are empty. Only OnFail reacts, by showing the message in a
-        /// snackbar.
+        /// Successful adds and removes refresh the list and the empty view. The add and remove
+        /// failure callbacks are empty; OnFail shows the message in a snackbar.
         /// </summary>
         public void OnAddFail()
         {
@@ -88,6 +108,7 @@
 
         public void OnAddSuccess(FavoriteItem item)
         {
+            RefreshList();
         }
 
         public void OnRemoveFail()
@@ -96,6 +117,7 @@
 
         public void OnRemoveSuccess(FavoriteItem item)
         {
+            RefreshList();
         }
 
         public void OnSuccess()
